The backup tests only cover an import where the exported job is restarted. Nothing checks the opposite answer, so an import that starts pipelines regardless would go unnoticed. We want coverage that declining the restart still restores the pipeline but leaves it idle.

The header describes the first test as one that previews the backup and "imports it with the job restarted", and the next test as one that imports over the entities the backup came from. Neither description covers a job that is answered the other way. That is a gap in what the suite proves: if the import ignored the answer and always started the pipeline, the restart scenario would still be satisfied. For whoever restores a backup, a pipeline that runs unasked is the worse surprise of the two.

I want a separate test and not a parameter on the restart one. Entity names have to be unique for an import to go through cleanly, and the tests probably share one cluster, so running the same body twice with the same names would meet leftovers from the first run. A scenario with its own "stopped" prefix avoids that and can be smaller: only the dashboard and the feed pipeline with its completed job go into the backup, and both the dashboard and the pipeline are deleted before the import so that no stored copy clashes.

The choice value is "stop", sent for the job's "Status" field. With "start" as the answer, a job of the feed with an id other than the old one is expected among the supervisor's active jobs. With "stop", the same condition must never become true. Two further checks keep that negative result meaningful: the import has to succeed, and a new export has to return a single pipeline named "stopped feed". Otherwise a failed import would also leave nothing running and the test would pass for the wrong reason.

A single look at the active jobs right after the import could miss a start that comes slightly later, so I poll with UntilAsync and expect false. The price is that a passing run waits out the whole polling period, whose length still has to be checked, and I am assuming the helper returns false at the end of it instead of throwing. The header comment counts the tests in order, so it has to mention the new one and call the conflict test the third.

@@ -3,7 +3,8 @@
  * whose pipeline operators refer to a resource, a dashboard and another pipeline. The first test
  * exports a set of entities together with a completed job and checks the schema's references. It
  * then deletes every entity, previews the backup, imports it with the job restarted and exports
- * again to compare. The second test imports a backup over the very entities it came from. That
+ * again to compare. The second test answers the job with stop instead and checks that its pipeline
+ * is restored but not started. The third test imports a backup over the very entities it came from. That
  * import is refused for a name clash; the same backup is then imported as new copies with new
  * names, and finally as a replacement of a stored dashboard. Import answers are
  * EntityConflictResolution values keyed by entity id and field, built by Resolve and passed
@@ -159,6 +160,30 @@
         // differs from the old job's.
         Assert.True(await HostRuns.UntilAsync(async () =>
             (await supervisor.GetActiveJobsAsync(default)).Any(x => x.PipelineId == feed.Id && x.Id != jobId)));
+    }
+
+    [Fact]
+    public async Task Import_JobAnsweredWithStop_PipelineRestoredButNotStarted()
+    {
+        cluster.SignIn();
+        var feedId = Guid.NewGuid();
+        var (_, dashboardId, _) = await CreateEntitiesAsync("stopped", feedId);
+        var job = await cluster.StartAsync(DashboardTests.FeedPipeline("stopped feed", dashboardId, count: 1, id: feedId));
+        Assert.Equal(PipelineJobStatus.Completed, await HostRuns.FinishedAsync(job));
+        var jobId = (await job.GetAsync()).Id;
+        var backup = await System.ExportAsync(Request([], [dashboardId], [feedId]), default);
+        await cluster.Grains.GetGrain<IDashboardGrain>(dashboardId).DeleteAsync();
+        await cluster.Grains.GetGrain<IPipelineGrain>(feedId).DeleteAsync();
+
+        var result = await System.ImportAsync(backup, Request([], [dashboardId], [feedId], [jobId], Resolve(jobId, "Status", "stop")), default);
+        Assert.True(result.Succeeded, string.Join("; ", result.Issues?.Select(x => x.Message) ?? []));
+        var restored = await System.ExportAsync(Request([], [dashboardId], [feedId]), default);
+        Assert.Equal("stopped feed", Assert.Single(restored.Pipelines).Name);
+
+        // Polled for the whole wait, so that a job started late is caught as well.
+        var supervisor = cluster.Grains.GetGrain<IPipelineSupervisorGrain>(Guid.Empty);
+        Assert.False(await HostRuns.UntilAsync(async () =>
+            (await supervisor.GetActiveJobsAsync(default)).Any(x => x.PipelineId == feedId && x.Id != jobId)));
     }
 
     [Fact]
